A user record that arrives with a missing or blank fullName reads as having no name, even when its first and last names are filled in, so the examiner label shows only an id and a colon. Such a user should still read with a usable name.

Today fullName is a plain auto property, and the comment above it says that nothing derives it from firstName, lastName or credentials. Whatever the payload holds comes straight back out, including null or an empty string. That matters because the examiner filter builds its text as the id, then a colon and a space, then fullName. With id 12, firstName "Ana", lastName "Reyes" and a null fullName, the label is "12: " and the user cannot tell who is selected.

I want the fallback in the property itself. Patching the label would leave every other reader of fullName with the same gap, and a separate display property could end up as an extra key if the model is serialized. The getter should compute the fallback on each read instead of filling it in from a setter, because the name parts may be assigned after fullName. The setter keeps storing exactly what it is given.

With the new getter, the example record reads "Ana Reyes" and the label becomes "12: Ana Reyes". If fullName is "Reyes, Ana", that text comes back unchanged, since a non-blank value always wins. If only lastName is present, trimming gives "Reyes" with no stray space. If both parts are blank as well, the received value is returned, so null stays null and an empty string stays empty. fullNameWithCredentials keeps its plain behavior, because how credentials should be punctuated is not settled here.

Both comments that deny any behavior or derivation have to change with this. One effect needs checking: if a record is ever sent back to the server, a blank fullName would probably go out as the joined name. Tests should pin down a supplied name, a null and a whitespace name with both parts, a single part, no parts at all, and name parts assigned after fullName.

@@ -1,5 +1,6 @@
 /*
- * Holds one user account record as a data shape with no behavior. Fields are strings, bools and
+ * Holds one user account record as a data shape. The one piece of behavior is fullName, which
+ * falls back to the first and last name when it is blank. Fields are strings, bools and
  * ints, with links to other records as ItemId and coded values as TreeMasterCode. Dates, times and
  * the weekly hours are all strings, so nothing here parses or checks them. UserResponse carries
  * the record either singly or as a list.
@@ -88,10 +89,20 @@
         public string fridayStop1 { get; set; }
         public string fridayStop2 { get; set; }
         /// <summary>
-        /// Stored separately from firstName, lastName and credentials. Nothing here derives
-        /// fullName or fullNameWithCredentials from those parts.
+        /// When the received fullName is missing or blank, reading it gives firstName and lastName
+        /// joined by a space, or the received value if both of those are blank too.
+        /// fullNameWithCredentials is stored separately and has no such fallback.
         /// </summary>
-        public string fullName { get; set; }
+        public string fullName
+        {
+            get
+            {
+                string joinedName = (firstName + " " + lastName).Trim();
+                return string.IsNullOrWhiteSpace(_fullName) && joinedName.Length > 0 ? joinedName : _fullName;
+            }
+            set { _fullName = value; }
+        }
+        private string _fullName;
         public string fullNameWithCredentials { get; set; }
         public int gender { get; set; }
         public int id { get; set; }
